A Break keeps its Clear value whatever its Type is, although Clear only means something for TextWrapping breaks. Callers have to know that rule themselves, and structural comparison ignores it: two breaks of the same other type count as different merely because an unused Clear value differs. Let callers ask whether Clear matters for a break and which direction really applies, and let them switch an existing break to another type and direction in one step without leaving an unused direction behind. Comparison should ignore Clear where it has no effect. Type and Clear must keep returning exactly what was assigned.

A break here carries two settings, Type and Clear, and the documentation on Clear says it is relevant only when Type is TextWrapping. That sentence is the only place the rule exists. The Clear property is a plain getter and setter over a field, the constructor assigns both values as they come, and nothing in the code tells a caller whether the direction it just read has any meaning for the break in hand.

The clearest consequence is in MatchesStructure. It compares Clear with Clear before it looks at the types, so the direction decides the result even for breaks that never use it. Two breaks that behave identically are then reported as structurally different. The documentation above the method states this as intended, asking for type and clear direction both to match, so the comment has to change along with the comparison.

Take two breaks of one type other than TextWrapping, the first with Clear set to None and the second with some other direction, which I will call X. Today the first condition sees None against X and returns false straight away. With the comparison based on the direction that applies, both sides give None, the type check passes because the types are equal, and the answer comes from the base comparison, which is where it belongs for two such breaks.

Now take two TextWrapping breaks with the same pair of directions, None and X. Today they do not match, and they must go on not matching, because here the direction is real. Under the new rule the applied direction is simply the stored one, so None is compared with X and the method still returns false. A pair with different types is also still rejected, either by the direction check or by the type check that follows it.

One tempting solution is to normalise inside the setters, forcing Clear to None whenever Type is something else. I reject that because it makes the order of assignments matter: a caller that sets Clear first and Type second on a break that is not yet TextWrapping would silently lose its direction. InsertBreak also accepts a type and a direction together and passes both to the constructor, so its callers may read back what they passed. Stored values therefore stay as assigned.

So I separate what is stored from what applies. IsClearRelevant answers whether the direction counts, and it is the one place where the type is tested against TextWrapping. EffectiveClear builds on it and returns the stored direction or None. Both are computed on each read from the two fields, so there is no extra state to keep in step when either setter runs. I make them public because code that handles breaks outside this class needs the same answer as the comparison does.

Keeping stored values has one awkward side, which is that an old direction can come back. Start with a TextWrapping break whose Clear is X, assign another type, and later assign TextWrapping again: X is in force once more. That may be what someone flipping Type back and forth wants, so I document it on Type and leave it alone. For a deliberate conversion it is a trap, and avoiding it today takes two assignments and knowledge of the rule.

ChangeTo covers that conversion. It takes the type and the direction, assigns the type first, and then stores the direction only if the new type uses it, otherwise None. Called with another type and X, it leaves Clear at None, so a later return to TextWrapping starts without a direction. Called with TextWrapping and X, it stores X. I prefer dropping an unused direction to throwing, since InsertBreak takes the same kind of pair and the constructor behind it stores it without complaint.

Clone needs a decision as well, because a copy could carry either the stored or the applied direction. I keep the stored one: a copy should react to a later change of Type just as its source would. The present code builds a default break and then overwrites both settings one after the other. Passing both to the constructor gives the same two values in one go and makes it plain that the pair travels together unfiltered. PreserveSpace is still copied afterwards.

The comparison keeps its assumption that the other object is a Break. The cast result is still dereferenced without a check, in the same first condition as before, and I do not widen the method's contract here. What does change is that more pairs of breaks now reach the base comparison and can come out equal. Other code that relies on MatchesStructure probably benefits from that, but its callers still have to be checked for any that use the method to detect a changed Clear value.

Tests should pin down both sides of the rule. For a non-TextWrapping break with X stored, Clear returns X, EffectiveClear returns None and IsClearRelevant is false; after Type becomes TextWrapping, EffectiveClear returns X. ChangeTo needs one case per branch, including the later switch back. For the comparison I want the None and X pair once under TextWrapping, expecting no match, and once under another type, expecting a match when everything else is equal. A clone should return the same stored Clear as its source.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a breakpoint.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Type"/> and <see cref="Clear"/> are stored independently of each other. Use
+    /// <see cref="EffectiveClear"/> to get the direction that really applies, and
+    /// <see cref="ChangeTo"/> to turn an existing break into another kind of break.
+    /// </remarks>
     public class Break : Text
     {
         private BreakType _type;
@@ -27,6 +32,7 @@
         internal Break(Body body, BreakType type, BreakClear breakClear)
             : base(body, '\n'.ToString(CultureInfo.InvariantCulture), false)
         {
+            // Both values are kept as given; whether the clear setting counts is decided on reading.
             Type = type;
             Clear = breakClear;
         }
@@ -34,6 +40,11 @@
         /// <summary>
         /// Gets or sets a <see cref="BreakType"/> value that represents the type of break this object indicate.
         /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="Clear"/> untouched, so a stored direction applies
+        /// again once the type is set back to <see cref="BreakType.TextWrapping"/>.
+        /// Use <see cref="ChangeTo"/> to replace both settings together.
+        /// </remarks>
         public BreakType Type
         {
             get { return _type; }
@@ -44,11 +55,46 @@
         /// Gets or sets a <see cref="BreakClear"/> value that indicate direction
         /// in which wrapping should be restarted after a given type of break.
         /// Relevant only if <see cref="Type"/> is <see cref="BreakType.TextWrapping"/>.
+        /// The value is stored for other types too, see <see cref="EffectiveClear"/>.
         /// </summary>
         public BreakClear Clear
         {
             get { return _breakClear; }
             set { _breakClear = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Clear"/> has an effect on this break,
+        /// which is the case only for the <see cref="BreakType.TextWrapping"/> type.
+        /// </summary>
+        public bool IsClearRelevant
+        {
+            get { return _type == BreakType.TextWrapping; }
+        }
+
+        /// <summary>
+        /// Gets the direction that really applies to this break: the value of <see cref="Clear"/>
+        /// if it is relevant, otherwise <see cref="BreakClear.None"/>.
+        /// </summary>
+        public BreakClear EffectiveClear
+        {
+            get { return IsClearRelevant ? _breakClear : BreakClear.None; }
+        }
+
+        /// <summary>
+        /// Turns this object into another kind of break, replacing both <see cref="Type"/>
+        /// and <see cref="Clear"/>.
+        /// </summary>
+        /// <param name="type">The new type of the break.</param>
+        /// <param name="clear">
+        /// The new clear direction. If the new type does not use it,
+        /// <see cref="BreakClear.None"/> is stored instead.
+        /// </param>
+        public void ChangeTo(BreakType type, BreakClear clear)
+        {
+            Type = type;
+            // An unused direction must not come back when the type is changed again later.
+            Clear = IsClearRelevant ? clear : BreakClear.None;
         }
 
         /// <inheritdoc/>
@@ -76,9 +122,9 @@
 
         internal override ContentObject Clone(Body newParent)
         {
-            Break breakChar = new Break(newParent);
-            breakChar.Type = Type;
-            breakChar.Clear = Clear;
+            // Pass the stored Clear rather than the effective one, so that the copy reacts to a later
+            // change of Type in the same way as this break.
+            Break breakChar = new Break(newParent, Type, Clear);
             breakChar.PreserveSpace = PreserveSpace;
             // The constructor already set a newline; copying Value keeps any value set internally
             // through SetValue.
@@ -90,13 +136,13 @@
         }
 
         /// <summary>
-        /// Assumes other is a Break; break type and clear direction must both match besides the
-        /// base comparison.
+        /// Assumes other is a Break; break type and effective clear direction must both match besides
+        /// the base comparison. A stored direction that the type does not use is ignored.
         /// </summary>
         internal override bool MatchesStructure(ContentObject other)
         {
             Break t = other as Break;
-            if (Clear != t.Clear)
+            if (EffectiveClear != t.EffectiveClear)
             {
                 return false;
             }
